When saving or the automatic backup fails while the main window closes, the user only sees the error and the program exits anyway. Let the user choose to stay and deal with the problem, so that unsaved work or a missing backup is not simply accepted.

On a confirmed exit, `frmMain_FormClosing` saves and backs up inside a `try`. The `catch` shows `ie.Message` in a box with only an OK button, and execution then continues past the `try`. The comment below it says that the layout is saved even when the backup fails, so a failure does not stop the exit. The user learns that something went wrong at the moment when nothing can be done about it any more.

The `catch` is the right place for the choice, because only there is it known that the work before the exit did not finish. The first confirmation comes too early to offer it. I keep the exception text and the "异常" caption, and I put a Yes/No question under the text. Yes stays the default button, so pressing Enter still leaves the program as it does today. No sets `e.Cancel` and returns, which is how the handler already keeps the window open after Cancel.

`AccessDataBase.IsExit` needs care in both answers. It is probably already true when the backup throws, so No has to reset it to false. Otherwise the next close would take the branch that only saves unread chat messages. If the failure comes earlier, the flag may still be false, so Yes sets it to true. Otherwise the second `FormClosing` call, which comes from `Application.Exit`, would ask for confirmation again.

Take a backup that throws an `IOException` with the message "disk full". Today the box shows "disk full", OK is the only answer, and the exit goes on. With the change, No leaves the window open with `e.Cancel` true and `IsExit` false, while Yes exits with `IsExit` true. A test should pin down both answers, and also that a close after No prompts and backs up again. That later close repeats the saving steps, so it still has to be checked that they tolerate a second run.

@@ -167,7 +167,8 @@
         /// Runs twice on a confirmed exit. The first call comes from the user with IsExit false: it
         /// asks, saves and backs up. The second comes from Application.Exit with IsExit true, and
         /// then only unread chat messages are saved. Answering Cancel sets e.Cancel and keeps the
-        /// window open.
+        /// window open. When saving or the backup fails, the user is asked whether to exit anyway;
+        /// answering No also keeps the window open, and the next close starts over.
         /// </summary>
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -204,10 +205,20 @@
                     }
                     catch (Exception ie)
                     {
-                        MessageBox.Show(ie.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    // This sits outside the try, so the layout is saved even when the backup
-                    // fails. The four splitter positions are stored as one underscore-joined
+                        if (MessageBox.Show(ie.Message + "\n\n退出前的保存或备份未完成。\n是否仍然退出？", "异常", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
+                        {
+                            // IsExit may already be set when the backup fails; it is reset so that
+                            // the next close prompts and backs up again.
+                            AccessDataBase.IsExit = false;
+                            e.Cancel = true;
+                            return;
+                        }
+                        // A failure before IsExit was set would otherwise bring the exit prompt
+                        // back in the second FormClosing call.
+                        AccessDataBase.IsExit = true;
+                    }
+                    // This sits outside the try, so the layout is also saved when the user exits
+                    // despite a failure. The four splitter positions are stored as one underscore-joined
                     // string, such as 250_300_280_310, in the order splitContainer1,
                     // spMdcPrescription, spcChsMdc, spItemPrescription; any reader must split them
                     // in that order.
